Some font records leave the face name blank and describe the wanted font only through their pitch and family byte. Both loaders currently throw that byte away, so a blank name goes on to the font lookup with nothing to say whether the text should be fixed-width, serif or sans serif. Columns then lose their alignment and serif text loses its look. Please make such fonts use a generic face that fits what the record asks for. Records that name a face, records that give no usable hint, and names set by code must behave as they do today.

The need comes from how little of a font record survives loading. Both loaders read a run of single-byte fields just before the face name and discard every one of them. In a LOGFONT those five bytes are character set, output precision, clipping precision, quality, and pitch and family. The last one is the record's own description of the face it would accept, and it matters most when the name is blank.

Today CreateDescriptor hands this.faceName straight to FontDescriptor.GetShared. If the record holds 32 NUL characters as its Unicode name, the whitespace trim leaves them alone, TrimEnd with a single NUL strips them all, and the lookup receives an empty string. What GetShared does with that has to be checked in its own code, but it probably ends in one default face. Whatever it picks, it cannot be picking by pitch or family, because nobody passes those on.

Take a Unicode record with a blank name and a pitch and family byte of 0x31. The low two bits are 1, which is fixed pitch, and the high four give 0x30, the modern family. Under the present lines the byte is dropped and GetShared gets an empty name. Under the new lines the byte is kept, the fixed pitch is recognised, and GetShared gets the name of the platform's generic monospace family. For 0x12, variable pitch and roman, it gets the generic serif name in place of the empty one.

I want the loaders to go on doing what they do for the other fields: store what the record says and decide nothing. So each of them keeps the byte in pitchAndFamily and notes in faceMissing whether the name was blank. The choice of a substitute happens in CreateDescriptor, through ResolveFaceName. The alternative is to write the substitute into faceName while loading, but that would create a font family for every nameless record, including those that are never turned into a descriptor, and it would hide the fact that the record had no name.

The flag is also there to limit who is affected. The obvious shortcut is to test faceName for blankness inside CreateDescriptor and skip the extra field. That would reach objects that never went through a loader. The canvas state creates a FontObject directly and the same class calls CreateDescriptor on its font, so such an object has to keep whatever name it starts with. Since faceMissing is false until a loader sets it, ResolveFaceName returns faceName untouched there.

SetFaceName needs a matching line for the same reason. If a nameless record is loaded and code then sets a name, the flag would still be true and the substitute would override the explicit choice. Clearing faceMissing in the setter makes the caller's name win, and that holds even when the caller sets an empty string, which then reaches GetShared just as it does now.

Blankness needs a slightly careful definition. The 16-bit loader only applies a whitespace trim to what ReadFixedString returns, and I cannot assume from this code that the reader cuts the string at its terminator. A fixed-size name buffer may also carry leftover characters after the first NUL. So IsBlankFace treats a name as blank when its length is zero or its first character is NUL, whatever follows. A name made only of spaces becomes empty through the existing Trim and counts as blank too.

For the mapping I look at pitch first. Fixed pitch is the property whose loss does visible damage, since tables and code listings depend on equal advance widths, so a pitch of 1 gives monospace whichever family accompanies it. After that the family decides: roman gives serif and swiss gives sans serif. The modern family usually means monospace, but a byte of 0x32 explicitly asks for variable pitch, and answering that with a fixed-width face would contradict the record. That case gets sans serif, which still has the even strokes the family stands for.

Some bytes say nothing I can act on. A value of 0x00 means default pitch and no preferred family, and script and decorative families have no counterpart in GenericFontFamilies. For these TryGetGenericFamily returns false, and ResolveFaceName passes the blank name along as it stands. I prefer that to inventing a sans serif default, because the present outcome for those records is then exactly preserved, and the new behaviour appears only where the record really asks for something. A script family with fixed pitch, 0x41, still becomes monospace through the pitch check.

I take the substitute names from System.Drawing and do not hard-code any. The platform already knows which installed families stand for serif, sans serif and monospace, and a literal face name might be absent on the machine. The FontFamily constructor that accepts a GenericFontFamilies value gives an instance the code owns, so a using block can release it once its Name has been read. GenericFontFamilies lives in System.Drawing.Text, which calls for one more import.

The position of the byte deserves care, since reading the wrong one would give plausible nonsense. Both loaders must consume exactly five bytes before the name, as they do now, or every later field shifts. Only the fifth read changes from a discarded value to a stored one, so the stream position at the name stays the same. I cast the result to int, in keeping with the casts on the 16-bit reads, because the masks work on int anyway.

Comments have to stay honest as well. The remark in the 16-bit loader says that five single-byte fields are skipped, which is no longer true, so it should name the four that are skipped and the one that is kept. The summary at the top describes what CreateDescriptor combines and should mention the new substitution. The neighbouring remark about the strikeout byte in the 16-bit layout still holds, and I leave that behaviour alone because it has nothing to do with choosing a face.

Tests should cover both loaders, because each has its own read sequence. A nameless record with 0x31 should yield a descriptor under the generic monospace name, 0x12 under serif, 0x22 and 0x32 under sans serif, and 0x00 should still send the blank name. The expected names should come from FontFamily itself, since they vary with the installed fonts. A record with a real name and a byte of 0x31 should keep its name, which pins down that the hint never overrides an explicit face.

Two more cases protect the edges. One loads a nameless record, calls SetFaceName and checks that the given name reaches the descriptor. The other feeds a 16-bit record whose name buffer starts with NUL and continues with leftover characters, and expects the substitute. The metafile player and the record player each call just one loader on a fresh object, so neither has to change, and the signatures they rely on stay as they are.

@@ -3,17 +3,31 @@
  * LoadLegacy reads a 16-bit layout with a 32-byte single-byte face name, and LoadFromStream reads
  * a 32-bit layout with an id and a 32-character Unicode face name; each returns at once when its
  * flag check is true. CreateDescriptor then combines the face name, a size taken from height, and
- * a style built from weight and the italic, underline and strikeout flags.
+ * a style built from weight and the italic, underline and strikeout flags. When a loaded record
+ * leaves its face name blank, its pitch and family byte selects a generic face where it can.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using wc;
 
 namespace Fonts3
 {
 	internal class FontObject : IGraphicObject
 	{
+		// Parts of the pitch and family byte, as laid out in LOGFONT: the pitch is in the low two
+		// bits and the family in the high four.
+		private const int PitchMask = 0x03;
+		private const int FixedPitch = 0x01;
+		private const int VariablePitch = 0x02;
+		private const int FamilyMask = 0xF0;
+		private const int FamilyRoman = 0x10;
+		private const int FamilySwiss = 0x20;
+		private const int FamilyModern = 0x30;
 		private uint id;
+		private int pitchAndFamily;
+		// True only while the face name is a blank one that came from a loaded record.
+		private bool faceMissing;
 		private int height;
 		private int escapement;
 		private int weight;
@@ -40,13 +54,15 @@
 			this.underline = reader.ReadBoolean();
 			// The strikeout byte in this layout is read and discarded, so strikeout stays false.
 			reader.ReadBoolean();
-			// Five single-byte fields are skipped before the face name.
-			reader.ReadByte();
-			reader.ReadByte();
-			reader.ReadByte();
-			reader.ReadByte();
-			reader.ReadByte();
+			// Character set, output precision, clipping precision and quality are skipped; the fifth
+			// single-byte field before the face name holds the pitch and family.
+			reader.ReadByte();
+			reader.ReadByte();
+			reader.ReadByte();
+			reader.ReadByte();
+			this.pitchAndFamily = (int)reader.ReadByte();
 			this.faceName = reader.ReadFixedString(32).Trim();
+			this.faceMissing = FontObject.IsBlankFace(this.faceName);
 		}
 		internal void LoadFromStream(BinaryData.RecordReader reader)
 		{
@@ -67,15 +83,71 @@
 			reader.ReadByte();
 			reader.ReadByte();
 			reader.ReadByte();
-			reader.ReadByte();
+			// As in the 16-bit layout, only the last of the five single-byte fields is kept.
+			this.pitchAndFamily = (int)reader.ReadByte();
 			string text = reader.ReadUnicodeString(32).Trim();
 			// new char[1] holds one '\0', so trailing NUL padding is stripped after the whitespace
 			// trim.
 			this.faceName = text.TrimEnd(new char[1]);
+			this.faceMissing = FontObject.IsBlankFace(this.faceName);
 		}
 		internal FontDescriptor CreateDescriptor()
 		{
-			return FontDescriptor.GetShared(this.faceName, this.GetFontSize(), this.BuildStyle());
+			return FontDescriptor.GetShared(this.ResolveFaceName(), this.GetFontSize(), this.BuildStyle());
+		}
+		/// <summary>
+		/// A name is blank when it is empty or starts with the terminating NUL, whatever follows it.
+		/// </summary>
+		private static bool IsBlankFace(string name)
+		{
+			return name.Length == 0 || name[0] == '\0';
+		}
+		/// <summary>
+		/// Returns the face name as it stands, unless a loaded record left it blank and its pitch and
+		/// family byte points to a generic family; then the name of that family is returned.
+		/// </summary>
+		private string ResolveFaceName()
+		{
+			GenericFontFamilies generic;
+			if (!this.faceMissing || !this.TryGetGenericFamily(out generic))
+			{
+				return this.faceName;
+			}
+			using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(generic))
+			{
+				return family.Name;
+			}
+		}
+		/// <summary>
+		/// Fixed pitch outweighs the family. Returns false when the byte gives no usable hint, as with
+		/// the script and decorative families, which have no generic counterpart.
+		/// </summary>
+		private bool TryGetGenericFamily(out GenericFontFamilies generic)
+		{
+			int pitch = this.pitchAndFamily & PitchMask;
+			generic = GenericFontFamilies.SansSerif;
+			if (pitch == FixedPitch)
+			{
+				generic = GenericFontFamilies.Monospace;
+				return true;
+			}
+			switch (this.pitchAndFamily & FamilyMask)
+			{
+				case FamilyRoman:
+					generic = GenericFontFamilies.Serif;
+					return true;
+				case FamilySwiss:
+					return true;
+				case FamilyModern:
+					// Modern faces are usually monospaced, but an explicit variable pitch rules that out.
+					if (pitch != VariablePitch)
+					{
+						generic = GenericFontFamilies.Monospace;
+					}
+					return true;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// Caches the computed style. Once any flag is set, the stored value is returned on later
@@ -146,6 +218,8 @@
 		internal void SetFaceName(string value)
 		{
 			this.faceName = value;
+			// A name set by code is used as given, even after a record without one was loaded.
+			this.faceMissing = false;
 		}
 	}
 }
